Play on the audio worker base class takes a loop count and then throws it away, so a sound asked for three times is heard once. A worker built on that class should be able to declare that it can start its prepared sound again, and then play it as many times as asked, staying busy until the last pass ends. It needs a chance to return to the beginning between passes. Workers that declare nothing must keep playing once, as must counts below one. Disposing a worker should let the current pass finish and start no further ones.

Play accepts a loop argument, but the first thing it does once the worker is known to be idle is assign 1 to it. Whatever was asked for is lost before any work is queued. The media player hands its own loop value straight to the worker, so the request does travel all the way here and is discarded at the last step.

The rest of the class looks half prepared for repetition. Start takes one from _loop and queues one Play, which only makes sense if the counter can be above one. Continue, though, is hard-wired to false, and MaybeContinue goes directly to Finish without asking anything. So even without the assignment in Play, a second pass would never begin. Both ends need to change together.

The tempting fix is to drop the assignment and let Continue report whether _loop is above zero. I don't want that for every subclass, because this class cannot know whether a prepared sound can be started twice. Some backends probably have to seek back or resubmit a buffer first. If a second Play silently did nothing, no end of pass would be signalled and the worker would stay busy forever. That is worse than playing once.

So repetition becomes something a subclass declares, through a virtual CanRepeat that is false by default. Alongside it goes a virtual Rewind with an empty body, called before every pass but the first. Making either one abstract would force every existing subclass to change just to keep compiling, and it would buy nothing for those that play once. The interface also stays as it is, since the Android worker implements it directly and a new member there would break it.

Another route is to run Clean and Prepare again for each pass. That needs no rewinding hook, but it repeats the expensive part and assumes the data survives being prepared more than once. T is disposable, and a subclass may well consume or release it in Prepare. Preparing once and rewinding keeps that ownership question where it is today.

Prepare has a loop parameter of its own, and at present it always receives 1. I keep it that way even for a repeating worker. If the base class counted three passes and also passed 3 to Prepare, a backend with native looping could loop three times inside each pass and give nine. The counting belongs in one place, and a SinglePass constant makes clear that the value is deliberate.

Take Play(data, 3). Today loop becomes 1, Start brings _loop to 0 and queues one Play, and the first MaybeContinue finishes: one pass. For a worker that declares it can repeat, _loop starts at 3 and falls to 2 with the first pass. The next two calls to MaybeContinue bring it to 1 and then 0, each queueing Rewind followed by Play, and the third call finishes. That is one Prepare, three Plays, two Rewinds and one Clean. A worker that declares nothing still gets _loop equal to 1 and behaves as before.

Counts below one need a decision, because 0 and -1 currently produce one pass like everything else. Giving -1 the meaning of endless play is a common convention, but nothing here establishes it, and a caller passing it today would suddenly get a sound that never ends. Zero is worse if taken literally: Start would return at once and leave the worker marked as playing. Clamping with Math.Max to at least one pass avoids both, so 0 and -1 still give a single pass.

There is a trap in deriving Continue from _loop alone. While Prepare is running, _loop has not yet been reduced, so it is 1 even for a single pass. A subclass that finds nothing to play and calls MaybeContinue from Prepare would then get a pass queued instead of being finished. I add a _started flag, set in Start and cleared in Finish, and Continue requires it. In that situation MaybeContinue still reaches Finish, which zeroes _loop, so the Start that follows Prepare does nothing. For a single pass Continue stays false throughout, because _loop is already 0 when _started is set.

Failures need no new policy. Rewind sits inside the same try as Play, so an exception from either one goes to Finish, which queues Clean, drops the remaining passes and marks the worker free. Between passes Finish is not called, so _playing stays true and another Play is turned away until the last pass ends. One obligation does fall on subclasses: MaybeContinue has to be called once per pass, as its last step. A second call in the same pass used to just repeat the finishing work, but in a repeating worker it would overlap two passes, so the comment above it says so.

Dispose currently only suppresses finalization, so a sound already under way runs to its end. With several passes owed, the same code would let a disposed worker keep starting new ones. I have Dispose set a flag that Continue checks. I don't zero _loop there, because a Dispose arriving before the first Start would make Start return early and strand the worker as busy with its data never cleaned. With the flag, the first pass still happens as it does now, and the worker finishes after it. A repeat that is already queued when Dispose is called still plays and is then the last. The flag is volatile because Dispose and the end of a pass can be on different threads.

A test can use a recording subclass and a pool that runs queued work on demand. It should pin down the call order for a count of 3 with repetition declared, one pass for 3 without it, and one pass for 0 and -1 in both cases. It should also check that Prepare always receives 1, that Free stays false between passes, that a throwing Rewind leads to one Clean and a free worker, that MaybeContinue inside Prepare starts nothing, and that Dispose during the first of three passes prevents the second. Existing subclasses should also be checked for members already named CanRepeat or Rewind, since those would hide the new ones with a warning.

@@ -1,8 +1,9 @@
 /*
  * Declares a sound worker that takes one playback at a time, and a base class that runs a
- * subclass's Prepare and Play on a thread pool. Prepare and Play are queued as separate tasks. A
- * failure in either, or a call to MaybeContinue, goes to Finish, which queues Clean and marks the
- * worker free again.
+ * subclass's Prepare and Play on a thread pool. Prepare and Play are queued as separate tasks.
+ * A subclass calls MaybeContinue at the end of each pass. If it can repeat and passes are still
+ * owed, Rewind and Play are queued for the next one. Otherwise, or after a failure in any of
+ * these steps, Finish queues Clean and marks the worker free again.
  */
 using System;
 using Zero.Core.Threading;
@@ -25,6 +26,23 @@
         private bool _playing;
         private int _volumn;
         private IThreadPool _threadPool;
+
+        private const int SinglePass = 1;
+
+        // True from the start of the first pass until Finish.
+        private bool _started;
+        // Set by Dispose, which may run on another thread than the end of a pass.
+        private volatile bool _disposed;
+
+        // Whether Play may be called again on a sound that was prepared once. A worker that leaves
+        // this false plays a single pass, whatever loop count it is given.
+        protected virtual bool CanRepeat { get { return false; } }
+
+        // Called before every pass but the first, on the same task as the Play that follows it.
+        // Override it when the sound has to be moved back to its beginning.
+        protected virtual void Rewind()
+        {
+        }
 
         protected abstract void UpdateVolumn();
         protected abstract void Prepare(T data, int loop);
@@ -58,15 +76,18 @@
                 return ;
             }
 
-            loop = 1;
+            // A count below one still plays once.
+            loop = CanRepeat ? Math.Max(loop, SinglePass) : SinglePass;
             // _playing is set before any work is queued, so a second Play arriving in the meantime
             // sees the worker busy and returns.
             _playing = true;
             _loop = loop;
             ThreadPool.Queue(() => {
                 try {
-                    Prepare(data, loop);
-                    Start();
+                    // The passes are counted here, so Prepare is only ever asked for one. A
+                    // subclass that loops natively would otherwise multiply them.
+                    Prepare(data, SinglePass);
+                    Start(false);
                 }
                 catch (Exception) {
                     Finish();
@@ -74,21 +95,33 @@
             });
         }
 
-        protected bool Continue { get { return false; } }
+        // True when another pass is owed after the one under way. It is false during Prepare, so
+        // a MaybeContinue made from there finishes the worker.
+        protected bool Continue { get { return _started && _loop > 0 && !_disposed; } }
 
+        // To be called once per pass, as its last step. A second call in the same pass would
+        // start the next one twice.
         protected void MaybeContinue()
         {
+            if (Continue) {
+                Start(true);
+                return;
+            }
+
             Finish();
         }
 
-        private void Start()
+        private void Start(bool repeat)
         {
-            // Each Start takes one from _loop and queues one Play; at zero it does nothing.
+            // Each Start takes one from _loop and queues one Play, with a Rewind ahead of it when
+            // repeating; at zero it does nothing.
             if (_loop <= 0) return;
             
             _loop--;
+            _started = true;
             ThreadPool.Queue(()=> {
                 try {
+                    if (repeat) Rewind();
                     Play();
                 }
                 catch(Exception) {
@@ -101,11 +134,15 @@
         {
             ThreadPool.Queue(Clean);
             _loop = 0;
+            _started = false;
             _playing = false;
         }
 
         public void Dispose()
         {
+            // The pass under way still ends normally, but no further one follows it. _loop is left
+            // alone, as clearing it before the first Start would keep the worker busy for good.
+            _disposed = true;
             GC.SuppressFinalize(this);
         }
     }
